The game-over screen works out where it is in its sequence only from which object just finished and in which direction. It never checks whether that finish fits what the screen is doing. A late or repeated finish can act out of turn. For example, the retry button finishing its arrival reopens input even while the screen is leaving. After a retry, the particles keep copying the background's alpha every frame long after the background has gone. The sequence should be tracked explicitly, so each finish only acts when it belongs to the current step. The player's exit choice should be recorded the same way.

Today the whole game-over sequence lives inside onFinish. It switches on the name of the finished object, then on whether that object's transition ran forward or backward. A forward finish of "Title" always calls showBackground. A backward one always switches the screen off. A forward finish of "GameOverBG" always freezes the game and shows the menus. A forward finish of "Button_Retry" always calls setActivated(true). A backward finish of "Button_Retry" restarts the game if _selected holds "retry". Nothing records which step the screen is actually in, so every finish is taken at face value.

That is fine as long as every transition fires exactly once, in the expected order. It goes wrong as soon as one does not. The clearest case in these lines is the retry button. The buttons' show and hide are driven from elsewhere, by MenuButton, and the forward branch of "Button_Retry" calls setActivated(true) unconditionally. Suppose a click calls setActivated(false) and hide() while the retry button's arrival is still being reported. The arrival then reopens input on a screen that is already leaving. Escape and the two buttons become live again, and a second tap can run returnToHome or another hide on top of the first. The same blind spot exists for the title: a forward title finish during leaving would call showBackground a second time.

There is also a loose end at the very end of the retry path. The restart calls _bgTransition.Leave() and then sets _fading to true so the particles follow the background out. But the "GameOverBG" case only reacts when IsPlayed is true, so the background's departure is never noticed. _fading stays true until the next game over. Meanwhile Update keeps calling setParticlesAlpha every frame for as long as the object is active, copying an alpha that no longer changes.

The fix I want is an explicit stage for the screen. The stages are Hidden, TitleArriving, BackgroundArriving, ButtonsArriving, Ready and Leaving, held in a private enum. Each method that starts a step sets the stage itself. showGameOver moves to TitleArriving, showBackground to BackgroundArriving, showMenus to ButtonsArriving, and hide to Leaving. The retry button's arrival moves ButtonsArriving to Ready. That puts the knowledge of "what are we waiting for" next to the code that starts the wait, instead of reconstructing it from a direction flag.

onFinish keeps its signature and its switch on the names. Callers build the screen by naming the objects "Title", "GameOverBG" and "Button_Retry", and all three report through the same callback that ends in onFinish, so the names are the contract. I do not want to change how targets are identified as part of this. Each case now hands off to a small private handler: onTitleFinished, onBackgroundFinished, and onRetryFinished, which takes the direction. That keeps the switch readable and lets each handler state both conditions it needs.

I keep the IsPlayed checks and combine them with the stage rather than replacing them. The stage says which finish is expected, and the direction confirms that the finish is the one expected. A title finish only shows the background when the stage is TitleArriving and the title is played. It only turns the screen off when the stage is Leaving and the title is not played. I could drop IsPlayed and trust the stage alone. But I do not know how TransitionWidget reports a Leave that interrupts a ComeIn still in progress, and keeping both checks costs nothing.

The background handler gains a second branch. When the stage is Leaving and the background is not played, it sets _fading to false and copies the background's final alpha onto the particle materials once. That closes the loose end above. The particles end at the background's resting alpha, and Update stops writing to the materials every frame. The comment in the restart that says fading restarts so the particles follow the background stays true. I extend it to say the fading stops again once the background is out.

The retry handler splits by direction. An arrival only matters in ButtonsArriving: it sets the stage to Ready and calls setActivated(true). In any other stage it is dropped. A departure only restarts when the stage is Leaving and the recorded choice is Retry. The choice is cleared before anything else, so the restart still runs once.

The _selected string becomes a private Choice enum with None, Retry and Home. Retry is what the restart reads. Home is recorded by the home click and by back(), so a home exit is stated rather than implied by a null string. A retry button leaving during a home exit was already not a restart, because _selected was not "retry". Now the reason is explicit. showGameOver resets the choice to None along with setting the stage, so every new game over starts clean.

In clickHandler I record Retry straight after setActivated(false), before hide() starts the departure. Before, the string was set after hide() and forceMouseDown. Nothing can observe that ordering unless a transition reports synchronously, but recording the choice first is the safer order and costs nothing. Home records its choice in the same spot, right after closing input. back() does the same before returnToHome. The order of tracking, sounds, ads and scene hand-off in each branch is otherwise untouched.

I leave setActivated and _activated alone. setActivated is public and may be called from elsewhere. Update's Escape check and clickHandler's guard both still read _activated. Ready is set alongside it in the one place the screen itself opens input. I also do not guard showGameOver against being called twice. On a retry, the title's departure and the retry button's departure both start from hide() with no delay, and either may finish first. Making showGameOver refuse to run until the stage returns to Hidden would add a race I cannot rule out from here. So showGameOver simply restarts the sequence at TitleArriving, as it effectively does today.

Two concrete runs show the difference. First, suppose the player taps Retry. setActivated(false) runs, hide() moves the stage to Leaving, and then the retry button reports a forward finish. Today that calls setActivated(true), so _activated is true again and an Escape press in the next frame calls back(). With the stage check, the arrival is ignored in Leaving: _activated stays false and Escape does nothing. Second, suppose a retry completes and the background reports its backward finish. Today nothing happens and _fading stays true. Now the stage is Leaving and IsPlayed is false, so _fading becomes false and the particle materials receive the background's alpha once.

A test should pin down the normal path first. Calling showGameOver, then feeding forward finishes for "Title", "GameOverBG" and "Button_Retry" in that order, must end with _activated true, exactly as before. Then it should check the guards. A forward "Button_Retry" finish after a retry click must leave _activated false. A backward "Button_Retry" finish after a Home click must not call RestartGame. A second backward "Button_Retry" finish after a retry must not restart twice. A backward "GameOverBG" finish during leaving must stop the fading. Finally, a forward "Title" finish while the stage is Leaving must not show the background again.

@@ -1,10 +1,12 @@
 /*
- * Runs the game-over screen as a chain of transitions. showGameOver fades the title in after 3 s,
- * the title's finish shows the background, and the background's finish freezes the game and shows
- * the buttons, which open input once their own transition ends. onFinish drives every step by
- * switching on the name of the finished object and on whether its transition ran forward or
- * backward. Retry and Home both close input first; Retry restarts only after the retry button has
- * finished leaving, while Home hands off to the loading menu.
+ * Runs the game-over screen as a chain of transitions, tracked by an explicit stage. showGameOver
+ * fades the title in after 3 s, the title's arrival shows the background, and the background's
+ * arrival freezes the game and shows the buttons, which open input once the retry button has
+ * arrived. hide moves the screen into its leaving stage. onFinish still receives every finished
+ * object by name, but a finish only takes effect when it matches both the current stage and the
+ * expected direction of that transition; anything else is ignored. Retry and Home both close input
+ * and record the player's choice first; Retry restarts only after the retry button has finished
+ * leaving, while Home hands off to the loading menu.
  */
 using UnityEngine;
 
@@ -29,11 +31,39 @@
 	/// particles fade with it.
 	/// </summary>
 	private bool _fading = false;
-	/// <summary>
-	/// Set to "retry" by the retry click and read when the retry button finishes leaving; it is
-	/// cleared there so the restart runs once.
-	/// </summary>
-	private string _selected;
+	
+	/// <summary>
+	/// Steps of the game-over sequence, in the order they normally happen.
+	/// </summary>
+	private enum Stage {
+		Hidden,
+		TitleArriving,
+		BackgroundArriving,
+		ButtonsArriving,
+		Ready,
+		Leaving
+	}
+	
+	/// <summary>
+	/// What the player picked to leave the screen.
+	/// </summary>
+	private enum Choice {
+		None,
+		Retry,
+		Home
+	}
+	
+	/// <summary>
+	/// Current step; each show/hide method moves it forward and onFinish only acts on a finish
+	/// that belongs to it.
+	/// </summary>
+	private Stage _stage = Stage.Hidden;
+	/// <summary>
+	/// Set by the retry click, the home click and the back key before the screen leaves. A Retry
+	/// choice is read when the retry button finishes leaving and cleared there so the restart
+	/// runs once.
+	/// </summary>
+	private Choice _choice = Choice.None;
 	
 	private TweenPosition _titlePos;
 	private TweenAlpha _titleAlpha;
@@ -78,6 +108,8 @@
 	
 	/* Méthodes relatives à animations */
 	public void showGameOver(){
+		_stage = Stage.TitleArriving;
+		_choice = Choice.None;
 		gameObject.SetActive(true);
 		_titlePos.delay = 3.0f;
 		_titleAlpha.delay = 3.0f;
@@ -86,6 +118,8 @@
 		SoundManager.Instance.PlayMusic("music_gameover");
 	}
 	public void showBackground(){
+		_stage = Stage.BackgroundArriving;
+		
 		// Zeroes particle alpha before the particles are enabled so they do not appear at full
 		// strength ahead of the background fade.
 		setParticlesAlpha(0.0f);
@@ -96,11 +130,13 @@
 		_fading = true;
 	}
 	public void showMenus(){
+		_stage = Stage.ButtonsArriving;
 		buttonRetry.show();
 		buttonHome.show(0.1f);
 	}
 	
 	public void hide(){
+		_stage = Stage.Leaving;
 		_titlePos.delay = 0.0f;
 		_titleAlpha.delay = 0.0f;
 		_titleTransition.Leave();
@@ -111,6 +147,7 @@
 	
 	private void back(){
 		setActivated(false);
+		_choice = Choice.Home;
 		PluginScript.Instance.hidePub(1);
 		returnToHome();
 	}
@@ -118,63 +155,85 @@
 	public void onFinish(GameObject target){
 		switch(target.name){
 			case "Title":
-				// A forward finish means the title has arrived; a backward finish means hide() has
-				// finished, so the screen turns itself off.
-				if(_titleTransition.IsPlayed) showBackground();
-				else {
-					gameObject.SetActive(false);
-					PlayerInputs.Instance.forceMouseDown(true);
-					particles.SetActive(false);
-				}
+				onTitleFinished();
 				break;
 			case "GameOverBG":
-				if(_bgTransition.IsPlayed){
-					_fading = false;
-					MusicSource.Instance.StopMusics();
-					Director.Instance.FreezeGame();
-					Squadron.Instance.clearScreen();
-					Game.Instance.visible = false;
-					showMenus();
-					PluginScript.Instance.showPub(1);
-				}
+				onBackgroundFinished();
 				break;
 			case "Button_Retry":
-				// A backward finish is the button leaving after hide(); a forward finish means the
-				// buttons are in place and input can open.
-				if(!target.GetComponent<TransitionWidget>().IsPlayed){
-					if(_selected == "retry")
-					{
-						_selected = null;
-						_bgTransition.Leave();
-						Game.Instance.visible = true;
-						// Restarts particle fading so the particles follow the background as it
-						// leaves.
-						_fading = true;
-						Director.Instance.UnfreezeGame();
-						Director.Instance.RestartGame();
-					}
-				} else setActivated(true);
-				break;
+				onRetryFinished(target.GetComponent<TransitionWidget>().IsPlayed);
+				break;
+		}
+	}
+	
+	private void onTitleFinished(){
+		// The title arrives while the screen is opening and leaves after hide(), which turns the
+		// screen off; a finish in any other stage, or in the wrong direction, is ignored.
+		if(_stage == Stage.TitleArriving && _titleTransition.IsPlayed){
+			showBackground();
+		} else if(_stage == Stage.Leaving && !_titleTransition.IsPlayed){
+			gameObject.SetActive(false);
+			PlayerInputs.Instance.forceMouseDown(true);
+			particles.SetActive(false);
+		}
+	}
+	
+	private void onBackgroundFinished(){
+		if(_stage == Stage.BackgroundArriving && _bgTransition.IsPlayed){
+			_fading = false;
+			MusicSource.Instance.StopMusics();
+			Director.Instance.FreezeGame();
+			Squadron.Instance.clearScreen();
+			Game.Instance.visible = false;
+			showMenus();
+			PluginScript.Instance.showPub(1);
+		} else if(_stage == Stage.Leaving && !_bgTransition.IsPlayed){
+			// The background has left after a retry; give the particles its final alpha once and
+			// stop following it every frame.
+			_fading = false;
+			setParticlesAlpha(_bgWidget.alpha);
+		}
+	}
+	
+	private void onRetryFinished(bool arrived){
+		if(arrived){
+			// The buttons are in place, so input can open; an arrival reported in any other stage
+			// must not reopen input on a screen that is already leaving.
+			if(_stage == Stage.ButtonsArriving){
+				_stage = Stage.Ready;
+				setActivated(true);
+			}
+		} else if(_stage == Stage.Leaving && _choice == Choice.Retry){
+			// The retry button has left after hide(); restart once.
+			_choice = Choice.None;
+			_bgTransition.Leave();
+			Game.Instance.visible = true;
+			// Restarts particle fading so the particles follow the background as it leaves; it
+			// stops again once the background has finished leaving.
+			_fading = true;
+			Director.Instance.UnfreezeGame();
+			Director.Instance.RestartGame();
 		}
 	}
 	
 	public void clickHandler(MenuButton button){
 		// Ignores clicks until the buttons have finished arriving, and each branch closes input
-		// again so a second tap does nothing.
+		// again so a second tap does nothing, then records the choice before the screen leaves.
 		if(!_activated) return;
 		switch(button.type){
 			case MenuButton.ButtonType.GAMEOVER_RETRY:
 				setActivated(false);
+				_choice = Choice.Retry;
 				PluginScript.Instance.track("badjob/retry");
 				SoundManager.Instance.PlaySound("sfx_menu_click");
 				SoundManager.Instance.StopSoundFadeOut("music_gameover", 0.5f);
 				hide();
 				PlayerInputs.Instance.forceMouseDown();
-				_selected = "retry";
 				PluginScript.Instance.hidePub(1);
 				break;
 			case MenuButton.ButtonType.GAMEOVER_HOME:
 				setActivated(false);
+				_choice = Choice.Home;
 				PluginScript.Instance.track("badjob/home");
 				SoundManager.Instance.PlaySound("sfx_menu_click");
 				SoundManager.Instance.StopSoundFadeOut("music_gameover", 0.5f);
